The code that renders a recorded answer as display text in DocumentAnswerAudit is harder to follow than it should be. The rule that an unanswered side shows as empty text is written out separately for date, time, decimal and numeric questions, the conversion from UTC is written twice, and the date rules sit in the middle of the type switch. Please simplify it so that each rule is stated once and each question type reads at a glance. The old and new texts, and the cases that throw, must stay exactly as they are today.

GetValue is one switch over QuestionType, and almost every branch does three jobs at once: it picks the old or new column, decides what an empty answer looks like, and formats a real one. Only the first and last differ by type. The middle one is the same two statements in the date, time, decimal and numeric branches: test HasValue, and return string.Empty if it is false. I want that rule in one place, so that a branch says only which pair it reads and how a present value is written.

The second repetition is the time conversion. The date and time branches both call ConvertTimeFromUtc with false as the second argument, take Value from the result and call ToString with a format. They differ only in the format string. A small FormatLocalTime helper taking the setting, the value and the format covers both, and the assumption that a non-empty input always converts to a non-empty result is then written down once.

For the empty rule I use a generic FormatAnswer that takes a nullable value and a function, and calls the function only when there is a value. A simpler helper that accepted an already chosen format string would be tempting, but it is wrong here. In the time branch, TimeFormat is read only after the HasValue check. If it became an ordinary argument, it would be read before the check, and a null userSetting with an empty time would start to throw where it now gives an empty string. Passing a function keeps that read behind the check.

The date branch is the opposite case and needs care. It reads FullDateTimeFormat or ShortDateFormat before it looks at whether the date is empty, so a null userSetting throws there even with nothing to show. I keep the format choice as a separate statement ahead of the FormatAnswer call, which preserves that. The comment on GetValue today says a null userSetting throws for date, time, decimal and numeric types, which is too broad for the last three, since they return early on an empty answer. I restate it accurately while I am there.

The date branch also carries more logic than its neighbours. It falls back from the date-only column to the date-and-time column on the chosen side, and it picks the format by looking at both sides. That is a rule of its own, so I move it to GetDateAnswer together with the comments that explain it. The switch then has a single return for each branch, and the date rule can be read without scrolling past the rest.

I consider splitting GetValue into separate old and new methods to be rid of the old flag, and reject it. That would duplicate the switch and all of the formatting in order to remove a handful of conditionals. I also decide against a helper that takes both columns and chooses between them, because it would read both columns on every call, whereas the conditional expression reads only the side that is wanted. The conditionals stay inline, where they show the pair plainly.

The default of false on the old parameter goes away. The method is private, and both GetNewValue and GetOldValue pass the flag explicitly, so the default serves nobody and only makes it possible to forget which side is meant. No caller outside the class can notice this.

The true/false branch currently compares GetValueOrDefault() with false and answers "No" first. I turn it round so that true gives "Yes" and everything else gives "No". Null still becomes false through GetValueOrDefault, so null and false both read "No". This branch deliberately does not go through FormatAnswer, because an unanswered true/false question is not shown as empty text today.

The multiple-choice and default branches each call GetValueOrDefault(String.Empty) twice, once per side. Choosing the string first and applying the fallback to the result says the same thing once. The method is already being called on strings that may be null, so it accepts a null receiver whether that receiver is a property or a parenthesised conditional.

GetCheckListAnswers has a list, a loop and a null test that together amount to a map, a filter and another map. Written as one query, it keeps the same sequence: convert an id, find the first option with that id, keep it if found, take its name. The query is lazy, and the join that follows pulls the items one at a time, so each id is still converted and looked up before the next one is touched. The early return for empty ids stays ahead of any use of the option list, so a null list is still tolerated only in that case.

Take a decimal question with 1234.5 on the new side, no value on the old side and a British setting. Under the present lines the new side passes the HasValue check and reaches ToString with the user's culture, giving "1234.5", while the old side returns an empty string from the early exit. Under the new lines FormatAnswer calls the function for 1234.5 and gives the same "1234.5", and for the null it returns string.Empty without reading CurrentCulture at all.

For a checklist, take the ids A,B,A where A matches an option named Red and B matches nothing. The loop adds Red, skips B and adds Red again, so the join gives "Red, Red". The query yields Red, drops the null for B and yields Red once more, which joins to the same text. Repeats must survive and order must hold, so I use neither a Distinct nor a join against the option list, which would look neater but could change one or the other.

The existing forms engine tests already compare GetOldValue and GetNewValue with expected texts for a given setting and option list, so they are the natural safety net. What they should pin down for this work is an empty value on one side for each of the date, time, decimal and numeric types, and a date question where one side has only a date while the other has a date and time, since the full format must apply to both. I still have to check which of these are covered.

Two further cases are worth a test because they are easy to break by accident: an empty time with a null userSetting gives an empty string, and an empty date with a null userSetting throws. They look inconsistent side by side, and someone might later want to align them, but that would be a change of behaviour and does not belong in a simplification. The public methods keep their names, parameters and results, so nothing that calls them has to change.

@@ -806,75 +806,86 @@
         }
 
         /// <summary>
-        /// Picks the column pair by QuestionType and the side by old. A null userSetting throws for
-        /// date, time, decimal and numeric types, while checklist, true/false, multiple-choice and
-        /// default types never touch it.
-        /// </summary>
-        private string GetValue(IUserSetting userSetting, List<MultiOptionAnswer> multiOptionAnswers, bool old = false)
+        /// Picks the column pair by QuestionType and the side by old. A null userSetting always
+        /// throws for a date question; for time, decimal and numeric questions it throws only when
+        /// the chosen side holds a value. Checklist, true/false, multiple-choice and default types
+        /// never touch it.
+        /// </summary>
+        private string GetValue(IUserSetting userSetting, List<MultiOptionAnswer> multiOptionAnswers, bool old)
         {
             switch (this.QuestionType)
             {
                 case QuestionType.CheckListQuestion:
                     // Only the id string changes with old; the same option list resolves both
                     // sides.
-                    string checkListAnswerIds = old ? OldCheckListAnswerIds : NewCheckListAnswerIds;
-                    return this.GetCheckListAnswers(multiOptionAnswers, checkListAnswerIds);
+                    return this.GetCheckListAnswers(multiOptionAnswers, old ? OldCheckListAnswerIds : NewCheckListAnswerIds);
                 case QuestionType.DateQuestion:
-                    // On each side the date-only column wins and the date-and-time column is the
-                    // fallback. For example, with OldDateAnswer null and OldDateAndTimeAnswer set,
-                    // the old side renders the date-and-time value.
-                    DateTime? dateValue = old ? (OldDateAnswer ?? OldDateAndTimeAnswer) : (NewDateAnswer ?? NewDateAndTimeAnswer);
-                    // The format looks at both sides whatever old is. If the old side has only
-                    // OldDateAnswer but NewDateAndTimeAnswer is set, the old date still uses
-                    // FullDateTimeFormat; ShortDateFormat applies only when both date-and-time
-                    // columns are null.
-                    string dateformat = NewDateAndTimeAnswer != null || OldDateAndTimeAnswer != null ? userSetting.FullDateTimeFormat : userSetting.ShortDateFormat;
-                    // This check comes after userSetting was read on the line above, so a null
-                    // userSetting throws even when the date is empty.
-                    if (!dateValue.HasValue)
-                        return string.Empty;
-                    // Date-only and date-and-time values both pass through ConvertTimeFromUtc
-                    // before formatting, and .Value expects that conversion to return a value for
-                    // a non-empty input.
-                    return userSetting.ConvertTimeFromUtc(dateValue, false).Value.ToString(dateformat);
+                    return this.GetDateAnswer(userSetting, old);
                 case QuestionType.Time:
                     // Time questions read only the date-and-time columns; a value stored in a
                     // date-only column is ignored here.
-                    DateTime? timeValue = old ? OldDateAndTimeAnswer : NewDateAndTimeAnswer;
-                    if (!timeValue.HasValue)
-                        return string.Empty;
-                    return userSetting.ConvertTimeFromUtc(timeValue, false).Value.ToString(userSetting.TimeFormat);
+                    return FormatAnswer(old ? OldDateAndTimeAnswer : NewDateAndTimeAnswer,
+                        x => FormatLocalTime(userSetting, x, userSetting.TimeFormat));
                 case QuestionType.DecimalQuestion:
-                    decimal? decimalValue = old ? OldDecimalAnswer : NewDecimalAnswer;
-                    if (!decimalValue.HasValue)
-                        return string.Empty;
                     // Uses the default format with the user's culture and no digit grouping. For
                     // example, 1234.5 renders as "1234.5" under a culture with a point decimal
                     // separator, and as "1234,5" under one with a comma.
-                    return decimalValue.Value.ToString(userSetting.CurrentCulture);
+                    return FormatAnswer(old ? OldDecimalAnswer : NewDecimalAnswer,
+                        x => x.ToString(userSetting.CurrentCulture));
                 case QuestionType.NumericQuestion:
-                    int? numValue = old ? OldNumericAnswer : NewNumericAnswer;
-                    if (!numValue.HasValue)
-                        return string.Empty;
                     // Same culture-sensitive formatting as the decimal case; the negative sign for
                     // a value such as -7 also comes from that culture.
-                    return numValue.Value.ToString(userSetting.CurrentCulture);
+                    return FormatAnswer(old ? OldNumericAnswer : NewNumericAnswer,
+                        x => x.ToString(userSetting.CurrentCulture));
                 case QuestionType.TrueFalseQuestion:
-                    bool? boolValue = old ? OldTrueFalseAnswer : NewTrueFalseAnswer;
                     // Null and false both render "No", and only true gives "Yes". The two words
                     // are fixed English text and are not taken from userSetting.
-                    return boolValue.GetValueOrDefault() == false ? "No" : "Yes";
+                    return (old ? OldTrueFalseAnswer : NewTrueFalseAnswer).GetValueOrDefault() ? "Yes" : "No";
                 case QuestionType.MultipleChoiceQuestion:
                     // Shows the stored reference name rather than resolving the Guid against
                     // multiOptionAnswers, so the text depends on the name having been set on this
                     // instance; String.Empty is passed as the fallback.
-                    return old ? OldMultichoiceAnswerIdName.GetValueOrDefault(String.Empty) : NewMultichoiceAnswerIdName.GetValueOrDefault(String.Empty);
+                    return (old ? OldMultichoiceAnswerIdName : NewMultichoiceAnswerIdName).GetValueOrDefault(String.Empty);
                 case QuestionType.PickListQuestion:
                 // PickListQuestion shares this branch with Unknown and with any unnamed value: the
                 // old side reads PreviousAnswer and the new side reads NewAnswer.
                 default:
-                    return old ? this.PreviousAnswer.GetValueOrDefault(String.Empty) : this.NewAnswer.GetValueOrDefault(String.Empty);
+                    return (old ? this.PreviousAnswer : this.NewAnswer).GetValueOrDefault(String.Empty);
             }
+        }
+
+        /// <summary>
+        /// Renders one side of a DateQuestion. The date-only column wins and the date-and-time
+        /// column is the fallback. For example, with OldDateAnswer null and OldDateAndTimeAnswer
+        /// set, the old side renders the date-and-time value.
+        /// </summary>
+        private string GetDateAnswer(IUserSetting userSetting, bool old)
+        {
+            DateTime? dateValue = old ? (OldDateAnswer ?? OldDateAndTimeAnswer) : (NewDateAnswer ?? NewDateAndTimeAnswer);
+            // The format looks at both sides whatever old is. If the old side has only
+            // OldDateAnswer but NewDateAndTimeAnswer is set, the old date still uses
+            // FullDateTimeFormat; ShortDateFormat applies only when both date-and-time columns are
+            // null. userSetting is read here, so a null one throws even when the date is empty.
+            string dateformat = NewDateAndTimeAnswer != null || OldDateAndTimeAnswer != null ? userSetting.FullDateTimeFormat : userSetting.ShortDateFormat;
+            return FormatAnswer(dateValue, x => FormatLocalTime(userSetting, x, dateformat));
+        }
+
+        /// <summary>
+        /// Gives an empty string for a missing answer and calls format only for a present one, so
+        /// whatever format reads from the user's settings is not touched when there is no answer.
+        /// </summary>
+        private static string FormatAnswer<T>(Nullable<T> answer, Func<T, string> format) where T : struct
+        {
+            return answer.HasValue ? format(answer.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Date-only and date-and-time values both pass through ConvertTimeFromUtc before
+        /// formatting, and .Value expects that conversion to return a value for a non-empty input.
+        /// </summary>
+        private static string FormatLocalTime(IUserSetting userSetting, DateTime? utcValue, string format)
+        {
+            return userSetting.ConvertTimeFromUtc(utcValue, false).Value.ToString(format);
         }
 
         /// <summary>
@@ -888,18 +899,14 @@
             // on a null source.
             if (ids.IsEmpty())
                 return string.Empty;
-            // Select is deferred, so each piece is converted to a Guid only when the loop below
-            // reaches it.
-            var checkListAnswerIds = ids.Split(',').Select(x => x.ToGuid());
-            List<string> answers = new List<string>();
-            foreach (var id in checkListAnswerIds)
-            {
-                // A linear search for each id; if the list holds two options with the same Id, the
-                // first one wins.
-                var answer = multiOptionAnswers.FirstOrDefault(x => x.Id == id);
-                if (answer != null)
-                    answers.Add(answer.Name);
-            }
+            // The query is deferred, so each piece is converted and looked up only when the join
+            // below reaches it. The lookup is a linear search for each id; if the list holds two
+            // options with the same Id, the first one wins.
+            var answers = ids.Split(',')
+                .Select(x => x.ToGuid())
+                .Select(id => multiOptionAnswers.FirstOrDefault(x => x.Id == id))
+                .Where(answer => answer != null)
+                .Select(answer => answer.Name);
             // For example, the ids A,B,A, where A matches an option named Red and B matches
             // nothing, join to "Red, Red"; if no id matches, the result is an empty string.
             return string.Join(", ", answers);
